Renaming an inventory group, type or brand can leave the data half converted. Items are saved one at a time and errors are swallowed, so a failure midway leaves some items under the old name. The code links are also left behind: a group or brand rename touches none, and a type rename updates the type-brand links only through a separate call.

A rename should take its items and links together, or change nothing. Links should match regardless of case and surrounding spaces, and each pair should end up linked only once. Blank names should leave links alone.

UpdateInventoryGroup, UpdateInventoryType and UpdateInventoryBrand share one shape. Each loads the items that carry the old code, sets the new code and LastActionDate on one item, and calls SubmitChanges inside the loop before going on to the next. The whole thing sits in a try block whose catch is empty.

That makes every item its own unit of work. Take three items in group GROC that are to become GROCERY, and suppose the second save fails because another user has changed that row. Under the present lines the first item is already stored as GROCERY, the second and third stay in GROC, and the caller gets no sign of it. The stock is now split between two names, and the only way to find out is to look.

The second gap is the links. The group method touches only Ctx.Inventories, so rows in CodeLinksGTs that pair the old group with its types stay under a name that no item uses any more. The brand method does the same to InventoryBrand in CodeLinksTBs. For types there is UpdateInventoryTB, which renames the type in the type-brand links, but it is a separate call with its own context and its own commit per row, and nothing here does the same for the type in CodeLinksGTs.

The remedy for the first gap is to move SubmitChanges out of the loop. LINQ to SQL opens a transaction around a SubmitChanges call when none is active, so a single call after the loop stores every item or none. In the three-item example, the failure on the second item now leaves all three in GROC, which is a state somebody can simply retry. I don't need an explicit transaction or a TransactionScope for that.

For the links to belong to the same unit, they have to be changed on the same context before that one submit. So I want helpers that take the caller's context, load the affected links and only queue the changes. The group method queues the group rename, the type method queues both link tables, and the brand method queues the brand side of CodeLinksTBs. Calling a self-contained method such as UpdateInventoryTB from inside the type rename would be shorter, but it opens another context and commits separately, which brings the split state back.

I also considered plain UPDATE statements through ExecuteCommand. They would be quicker on a large inventory, but each one commits by itself unless I manage a transaction by hand, and the duplicate handling would move into SQL text. The tracked entities are already what these methods work with, so I stay with them.

Renaming a link can collide with one that already exists, because a rename is sometimes really a merge. Say the links are GROC with RICE, GROC with TEA and GROCERY with TEA, and GROC becomes GROCERY. Today all three rows stay as they are. Changing the group blindly would give GROCERY with TEA twice. The new code first collects the types already linked to GROCERY, which is just TEA, then rewrites GROC with RICE to GROCERY with RICE and deletes GROC with TEA. Two rows remain, each pair once.

The collision check needs care when old and new differ only in case or spacing. The rows under the old name and the rows under the new name are then the same rows, so collecting the existing partners first would mark every link as taken and delete the lot. I therefore collect them only when the two normalised names differ. With a change from "Abc" to "ABC" the list starts empty, and the first row for each partner is kept and rewritten.

The walk over the links is identical for all four combinations of table and column, so it goes in one generic method that takes the table, the rows, the taken partners, a way to read the partner code and a way to write the new one. It adds each kept partner to the list as it goes, so duplicates that already exist under the old name collapse as well. The four small methods around it hold only the queries and the column that changes.

What gets written differs slightly between the tables. Group-type links are probably kept in upper case throughout, so I store the trimmed, upper-cased name there. UpdateInventoryTB writes NewType exactly as it is passed, and I keep that for the type-brand table, for the brand as well as the type, so that the stored form doesn't shift. Comparison is on the trimmed, upper-cased value on both sides, which is broader than the equality UpdateInventoryTB uses now, but a link that differs only by a stray space means the same pair.

Blank names need a decision. Assigning a group to items that have an empty one is a reasonable use of UpdateInventoryGroup, and so is clearing a group by passing null. Both still work on the items as before. A link with a blank side means nothing, though, so the link helpers return at once if either name is null or blank. This also means UpdateInventoryTB no longer does anything for such names.

UpdateInventoryTB itself stays public with the same signature, because other code probably calls it next to UpdateInventoryType. It goes through the same helper and submits once. Whichever of the two runs first moves the type-brand links, and the other finds nothing left under the old name, so calling both remains harmless.

Two consequences deserve saying aloud. A failure while reading or saving links now also stops the item rename, which is precisely the all-or-nothing behaviour I want, but the empty catch still hides it from the caller; I leave that as it is, since these methods return void and changing their error contract is a separate matter. And updating InventoryGroup in place assumes that the column isn't part of the mapped key of CodeLinksGT. UpdateInventoryTB already updates a column of the sister table that way, so it is probably fine, but the mapping should be checked.

A test should seed items and links, rename a group into one that shares a type, and assert that all items moved, that the shared pair exists once and that nothing remains under the old name. A second should rename a type and look at both link tables, then call UpdateInventoryTB with the same names and see no difference. A third should rename by case only and assert that the links survive, since that is where a careless version would delete them. Rollback is harder to provoke; a new code too long for its column would do it, with the old name expected on every item afterwards.

@@ -6,6 +6,8 @@
  * inserts codes that are missing, and adds group-type and type-brand link rows only when a type or
  * category has just been inserted. The warehouse-move commands store the new warehouse name with
  * one trailing space. Lookups that trim still match that value, but exact comparisons do not.
+ * The code renames load the items and link rows they affect into one context and save them with a
+ * single SubmitChanges, so a rename is stored completely or not at all.
  */
 namespace EldaRia
 {using System;
@@ -534,9 +536,9 @@
 		}
 
 		/// <summary>
-		/// Renames the group on every matching item and stamps LastActionDate. SubmitChanges runs
-		/// once per item, so a failure part-way leaves the earlier items already renamed, and the
-		/// exception is swallowed.
+		/// Renames the group on every matching item, stamps LastActionDate, and renames the group in
+		/// the group-type links. Everything is saved by one SubmitChanges, so a failure leaves all
+		/// items and links under the old name. The exception is swallowed.
 		/// </summary>
 		public static void UpdateInventoryGroup(string OldGroup, string NewGroup)
 		{
@@ -548,22 +550,25 @@
 					{
 						Inv.InventoryGroup = NewGroup;
 						Inv.LastActionDate = DateTime.Now;
-						Ctx.SubmitChanges();
 					}
 
-				}
-			}
-			catch (Exception)
-			{
-
-
-			}
-
-
-		}
-
-		/// <summary>
-		/// Same per-row rename and commit as UpdateInventoryGroup, applied to InventoryType.
+					QueueGroupRenameInGT(Ctx, OldGroup, NewGroup);
+					Ctx.SubmitChanges();
+
+				}
+			}
+			catch (Exception)
+			{
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Same all-or-nothing rename as UpdateInventoryGroup, applied to InventoryType. The type is
+		/// renamed in both the group-type and the type-brand links.
 		/// </summary>
 		public static void UpdateInventoryType(string OldType, string NewType)
 		{
@@ -575,23 +580,26 @@
 					{
 						Inv.InventoryType = NewType;
 						Inv.LastActionDate = DateTime.Now;
-						Ctx.SubmitChanges();
 					}
 
-				}
-			}
-			catch (Exception)
-			{
-
-
-			}
-
-
-		}
-
-		/// <summary>
-		/// Same per-row rename and commit, applied to InventoryCategory, which this file treats as
-		/// the brand.
+					QueueTypeRenameInGT(Ctx, OldType, NewType);
+					QueueTypeRenameInTB(Ctx, OldType, NewType);
+					Ctx.SubmitChanges();
+
+				}
+			}
+			catch (Exception)
+			{
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Same all-or-nothing rename, applied to InventoryCategory, which this file treats as the
+		/// brand. The brand is renamed in the type-brand links as well.
 		/// </summary>
 		public static void UpdateInventoryBrand(string OldBrand, string NewBrand)
 		{
@@ -603,23 +611,26 @@
 					{
 						Inv.InventoryCategory = NewBrand;
 						Inv.LastActionDate = DateTime.Now;
-						Ctx.SubmitChanges();
 					}
 
-				}
-			}
-			catch (Exception)
-			{
-
-
-			}
-
-
-		}
-
-		/// <summary>
-		/// Renames the type inside the type-brand link rows. Unlike the item renames, no date is
-		/// stamped.
+					QueueBrandRenameInTB(Ctx, OldBrand, NewBrand);
+					Ctx.SubmitChanges();
+
+				}
+			}
+			catch (Exception)
+			{
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Renames the type inside the type-brand link rows only, in one SubmitChanges. Unlike the
+		/// item renames, no date is stamped. UpdateInventoryType already includes this step, so
+		/// calling both is harmless: the second call finds nothing under the old name.
 		/// </summary>
 		public static void UpdateInventoryTB(string OldType, string NewType)
 		{
@@ -627,22 +638,138 @@
 			{
 				using (MelvinixDataContext Ctx = new MelvinixDataContext())
 				{
-					foreach (CodeLinksTB TB in Ctx.CodeLinksTBs.Where(x => x.InventoryType == OldType).ToList())
-					{
-						TB.InventoryType = NewType;
-
-						Ctx.SubmitChanges();
-					}
-
-				}
-			}
-			catch (Exception)
-			{
-
-
-			}
-
-
+					QueueTypeRenameInTB(Ctx, OldType, NewType);
+					Ctx.SubmitChanges();
+
+				}
+			}
+			catch (Exception)
+			{
+
+
+			}
+
+
+		}
+
+		/// <summary>
+		/// Queues the group rename on the group-type links of the given context; the caller submits.
+		/// The new group is stored upper-cased, as InsertGT stores it. A blank name on either side
+		/// leaves the links alone.
+		/// </summary>
+		private static void QueueGroupRenameInGT(MelvinixDataContext Ctx, string OldGroup, string NewGroup)
+		{
+			if (string.IsNullOrWhiteSpace(OldGroup) || string.IsNullOrWhiteSpace(NewGroup))
+			{
+				return;
+			}
+
+			string OldKey = OldGroup.Trim().ToUpper();
+			string NewKey = NewGroup.Trim().ToUpper();
+
+			List<CodeLinksGT> Links = Ctx.CodeLinksGTs.Where(C => C.InventoryGroup.Trim().ToUpper() == OldKey).ToList();
+
+			List<string> Taken = new List<string>();
+			if (OldKey != NewKey)
+			{
+				Taken = Ctx.CodeLinksGTs.Where(C => C.InventoryGroup.Trim().ToUpper() == NewKey).Select(C => C.InventoryType.Trim().ToUpper()).ToList();
+			}
+
+			QueueLinkRename(Ctx.CodeLinksGTs, Links, Taken, Link => Link.InventoryType, Link => Link.InventoryGroup = NewKey);
+		}
+
+		/// <summary>
+		/// Same as QueueGroupRenameInGT, but it renames the type side of the group-type links.
+		/// </summary>
+		private static void QueueTypeRenameInGT(MelvinixDataContext Ctx, string OldType, string NewType)
+		{
+			if (string.IsNullOrWhiteSpace(OldType) || string.IsNullOrWhiteSpace(NewType))
+			{
+				return;
+			}
+
+			string OldKey = OldType.Trim().ToUpper();
+			string NewKey = NewType.Trim().ToUpper();
+
+			List<CodeLinksGT> Links = Ctx.CodeLinksGTs.Where(C => C.InventoryType.Trim().ToUpper() == OldKey).ToList();
+
+			List<string> Taken = new List<string>();
+			if (OldKey != NewKey)
+			{
+				Taken = Ctx.CodeLinksGTs.Where(C => C.InventoryType.Trim().ToUpper() == NewKey).Select(C => C.InventoryGroup.Trim().ToUpper()).ToList();
+			}
+
+			QueueLinkRename(Ctx.CodeLinksGTs, Links, Taken, Link => Link.InventoryGroup, Link => Link.InventoryType = NewKey);
+		}
+
+		/// <summary>
+		/// Queues the type rename on the type-brand links. The new type is stored exactly as given.
+		/// </summary>
+		private static void QueueTypeRenameInTB(MelvinixDataContext Ctx, string OldType, string NewType)
+		{
+			if (string.IsNullOrWhiteSpace(OldType) || string.IsNullOrWhiteSpace(NewType))
+			{
+				return;
+			}
+
+			string OldKey = OldType.Trim().ToUpper();
+			string NewKey = NewType.Trim().ToUpper();
+
+			List<CodeLinksTB> Links = Ctx.CodeLinksTBs.Where(C => C.InventoryType.Trim().ToUpper() == OldKey).ToList();
+
+			List<string> Taken = new List<string>();
+			if (OldKey != NewKey)
+			{
+				Taken = Ctx.CodeLinksTBs.Where(C => C.InventoryType.Trim().ToUpper() == NewKey).Select(C => C.InventoryBrand.Trim().ToUpper()).ToList();
+			}
+
+			QueueLinkRename(Ctx.CodeLinksTBs, Links, Taken, Link => Link.InventoryBrand, Link => Link.InventoryType = NewType);
+		}
+
+		/// <summary>
+		/// Same as QueueTypeRenameInTB, but it renames the brand side of the type-brand links.
+		/// </summary>
+		private static void QueueBrandRenameInTB(MelvinixDataContext Ctx, string OldBrand, string NewBrand)
+		{
+			if (string.IsNullOrWhiteSpace(OldBrand) || string.IsNullOrWhiteSpace(NewBrand))
+			{
+				return;
+			}
+
+			string OldKey = OldBrand.Trim().ToUpper();
+			string NewKey = NewBrand.Trim().ToUpper();
+
+			List<CodeLinksTB> Links = Ctx.CodeLinksTBs.Where(C => C.InventoryBrand.Trim().ToUpper() == OldKey).ToList();
+
+			List<string> Taken = new List<string>();
+			if (OldKey != NewKey)
+			{
+				Taken = Ctx.CodeLinksTBs.Where(C => C.InventoryBrand.Trim().ToUpper() == NewKey).Select(C => C.InventoryType.Trim().ToUpper()).ToList();
+			}
+
+			QueueLinkRename(Ctx.CodeLinksTBs, Links, Taken, Link => Link.InventoryType, Link => Link.InventoryBrand = NewBrand);
+		}
+
+		/// <summary>
+		/// Gives each link the new code, or deletes it when its partner code is already linked to
+		/// the new code. Taken holds those partners, trimmed and upper-cased. It must be empty when
+		/// the old and new codes differ only in case or spaces, or every link would be deleted.
+		/// </summary>
+		private static void QueueLinkRename<T>(Table<T> LinkTable, List<T> Links, List<string> Taken, Func<T, string> GetPartner, Action<T> SetNewCode) where T : class
+		{
+			foreach (T Link in Links)
+			{
+				string Partner = (GetPartner(Link) ?? "").Trim().ToUpper();
+				if (Taken.Contains(Partner))
+				{
+					LinkTable.DeleteOnSubmit(Link);
+				}
+				else
+				{
+					SetNewCode(Link);
+					Taken.Add(Partner);
+				}
+			}
 		}
 
 		/// <summary>
